When two open pad areas belong to the same port, a button tapped and released between two frames reaches only the first area written; the other never sees the press. Every open area on a port should receive the same tap, once, so no guest reader drops input.

The latch exists so that a press which starts and ends between two frames still gets into guest RAM. StepFrame merges `_latchedButtons[p]` into the state it is about to write and sets the entry to `None` straight away. The latch is indexed by port, but the merge happens per pad area, and the runtime looks areas up by port and slot. Two areas can therefore share one `p`, and whichever is handled first empties the latch for the other.

Take areas (0, 0) and (0, 1), no mouse buttons, and a Cross tap already released by the time the frame runs. At present the first area is written with Cross and the second with `None`, and since the latch is now empty, the second area never gets the press. With the new lines the first visit moves Cross into `takenPresses[0]`, the second visit finds the latch empty but still merges the taken Cross, and both areas show it. The next call starts with `takenPresses` at `None`, so neither area repeats the tap. A button still held was never affected, because the port state itself carries it.

I considered leaving the latch alone in the loop and clearing it afterwards. Clearing both entries unconditionally would throw away presses for a port with no open area, and would contradict the summary, which says latches keep collecting when nothing is open. Clearing selectively needs a second walk over the areas. Taking the presses on first visit touches only ports that are actually served and keeps the read and the clear next to each other. The local is initialised explicitly, as a stackalloc without an initialiser has no promised contents.

The port 0 log line shifts slightly: today the two areas disagree on a tap, so both the press and the release are logged within one frame; now the release is logged on the following frame. With a single area per port nothing changes. A test should open two slots on port 0, set Cross and then neutral through `SetPortState`, step once and expect Cross in both areas, then step again and expect it in neither newly written slot.

@@ -225,12 +225,17 @@
     /// <summary>
     /// Each call writes into the slot the guest is not expected to be reading: frame 2 writes slot
     /// 0 and frame 3 writes slot 1. If no pad area is open, the latches are not cleared and keep
-    /// collecting presses.
+    /// collecting presses. Open areas that share a port all receive the presses latched for that
+    /// port.
     /// </summary>
     public unsafe void StepFrame(byte* ram, float mouseX = 0, float mouseY = 0, Ps2PadButtons mouseButtons = Ps2PadButtons.None)
     {
         var frameCount = ++_frameCounter;
         var half = (int)(frameCount & 1);
+        // Presses taken out of the latch during this call, one entry per port. The latch is per
+        // port but the writes are per area, so a second area on the same port reads them from here.
+        Span<Ps2PadButtons> takenPresses = stackalloc Ps2PadButtons[] { Ps2PadButtons.None, Ps2PadButtons.None };
+
         // Mouse input applies to the first (keyboard-active) port only, consistent with the
         // current single-window-input model. Mouse axis replaces the gamepad right stick when
         // mouse movement is present; otherwise gamepad right stick is kept.
@@ -248,10 +253,11 @@
                 state.PressedButtons |= mouseButtons;
             }
 
-            // Merges and then clears the latch, so a tapped button appears in exactly one written
-            // frame.
-            state.PressedButtons |= _latchedButtons[p];
+            // Empties the latch on the port's first area and merges the taken presses into every
+            // area of that port, so a tapped button appears in exactly one written frame of each.
+            takenPresses[p] |= _latchedButtons[p];
             _latchedButtons[p] = Ps2PadButtons.None;
+            state.PressedButtons |= takenPresses[p];
             if (p == 0 && state.PressedButtons != _lastLoggedButtons)
             {
                 _lastLoggedButtons = state.PressedButtons;
